A patient's reminder entry exposes its treatment reminders only as one raw list, in which reminders that are already due sit next to those for later in the day. Any screen that needs to know what is due now has to filter and sort that list itself, so the rule for "due" can drift between screens. For a given moment, the entry should be able to say whether any treatment reminder is due, which ones are due in order of scheduled time, and which comes first. The existing list and the alert flags must behave as they do today.

PatientReminder hands out its treatment reminders through one public member, the Reminders property, which is a List<TreatmentReminder>. According to its comment this is the internal list itself, and nothing on the property separates a reminder that has already come due from one that belongs to later in the day. The two alert flags, HaveBowelAlert and IsStockCheckRequired, are answered by the class itself, but the equivalent question about treatment reminders is left to whoever holds the object.

That gap already has a cost. The main form filters reminder.Reminders with ReminderTime <= now, orders the result by ScheduledTime and takes the first entry. That is a rule about a patient's reminders, and it uses two different time fields: one decides whether a reminder is due, and the other decides which reminder comes first. The next screen that needs the same answer could easily compare ScheduledTime instead, or use a strict comparison, and then disagree with the main form.

I want the class to answer three related questions for a moment that the caller supplies. GetDueReminders returns the due reminders ordered by ScheduledTime, GetFirstDueReminder returns the earliest of them, and HasDueReminders gives a plain yes or no. All three rest on one private helper, IsDue, which holds the comparison ReminderTime <= asOf. I keep the inclusive bound because the main form uses it, so that form could move to the new method later without changing what it selects.

The moment is a parameter and is not read from DateTime.Now inside the class. A caller probably asks about several patients in one pass, and each of them should be judged against the same instant. It also makes the behaviour testable without a clock. For the same reason these are methods and not properties, which has the further benefit that a grid or control bound to the object's properties gains no new columns. Filtering the Reminders property itself is not an option, because callers count that list and should keep seeing every entry.

Take a patient with three reminders, added in this order: the first has ReminderTime 07:45 and ScheduledTime 09:00, the second 08:00 and 08:30, the third 11:30 and 12:00. At 08:15 the class can offer only Reminders, which holds all three, with the 09:00 one at the front. With the new methods, GetDueReminders for 08:15 returns two entries, the 08:30 one and then the 09:00 one. GetFirstDueReminder returns the 08:30 entry and HasDueReminders returns true.

The edges follow from the same comparison. At exactly 11:30 the third reminder counts as due, because the bound is inclusive. At 07:00 nothing is due, so the list is empty, GetFirstDueReminder returns null and HasDueReminders returns false. A patient who is present only for a bowel alert or a stock check, and so has no treatment reminders, gets those same three answers at any time. I state in the comment that these two alerts are not part of the result, since a reader might otherwise expect them to be counted. OrderBy is a stable sort, so two due reminders with equal ScheduledTime keep their order from the Reminders list.

GetDueReminders builds a new list on each call, so a caller may sort or trim the result without disturbing Reminders, which is the opposite of how the property behaves. That difference deserves a sentence in both comments. The query operators need System.Linq among the using directives, and the summary at the top of the file should mention the new capability. I assume that ReminderTime is a DateTime or its nullable form, which the comparison in the main form suggests. With a nullable value, a reminder without a time would simply not be due.

Tests should pin down the three-reminder case at 08:15, including the order, because it fails if someone sorts by ReminderTime by mistake. They should also cover the exact boundary at 11:30, the moment before anything is due, and two reminders with the same ScheduledTime. A last test should remove an entry from the returned list and check that Reminders still holds all three.

@@ -4,11 +4,13 @@
  * the patient details from a treatment reminder, a bowel-alert record or a stock-check record.
  * PatientReminders picks one constructor per patient, then adds the treatment reminders through
  * AddReminder. HaveBowelAlert and IsStockCheckRequired are true only when their counts are
- * positive.
+ * positive. HasDueReminders, GetDueReminders and GetFirstDueReminder tell which treatment
+ * reminders have reached their reminder time at a moment the caller gives.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Objects.Business;
 using DortaRex.GalsaNex.Objects.Business.Base;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes a caller makes to it show up in this
-        /// object.
+        /// object. Holds due and later reminders alike; GetDueReminders returns a separate list
+        /// with only the due ones.
         /// </summary>
         public List<TreatmentReminder> Reminders
         {
@@ -138,6 +141,45 @@
         }
         #endregion
 
+        #region Due reminders
+        /// <summary>
+        /// True when at least one treatment reminder is due at asOf. Bowel alerts and stock checks
+        /// are not considered; they have their own flags.
+        /// </summary>
+        public bool HasDueReminders(DateTime asOf)
+        {
+            return _reminders.Any(r => IsDue(r, asOf));
+        }
+
+        /// <summary>
+        /// Treatment reminders that are due at asOf, earliest ScheduledTime first; equal times keep
+        /// their order from Reminders. The list is a new one, so changing it leaves Reminders alone.
+        /// </summary>
+        public List<TreatmentReminder> GetDueReminders(DateTime asOf)
+        {
+            return _reminders
+                .Where(r => IsDue(r, asOf))
+                .OrderBy(r => r.ScheduledTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The due treatment reminder with the earliest ScheduledTime, or null when none is due.
+        /// </summary>
+        public TreatmentReminder GetFirstDueReminder(DateTime asOf)
+        {
+            return GetDueReminders(asOf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A reminder is due from its ReminderTime on, that exact moment included.
+        /// </summary>
+        private static bool IsDue(TreatmentReminder reminder, DateTime asOf)
+        {
+            return reminder.ReminderTime <= asOf;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Identity is the patient guid, so two objects for the same patient share one id.
